A mail created through our Outlook declarations can be given a subject, a To line and attachments, and then be shown. Nothing typed exists for copy recipients, blind copy recipients, the message text or the importance, so a form that prepares a mail has to leave those to the user. Please make CC, BCC, Body, HTMLBody and Importance readable and writable on a mail item under Outlook's own names. Calls on a mail should depend only on Outlook's published member ids, not on which members we declare or in what order. Existing calling code must compile unchanged.

The mail interface today declares four things: Attachments, Display, Subject and To. MailItem inherits from _MailItem and adds nothing, so a variable typed as MailItem offers exactly those four. Code that wants to put someone in copy, prefill the text or mark a mail as urgent has no typed member to use. The only ways round it are to keep the item as dynamic or to leave the fields to the person looking at the opened window.

The program's mail form creates an item, adds files to its attachments and calls Display(false). That is a prepare-and-show flow, and in such a flow a prefilled body and copy line are the natural next things to want. So I take the five properties that describe the mail itself: CC, BCC, Body, HTMLBody and Importance. I leave out sending and saving, because the flow hands the finished mail to the user and nothing here calls for more.

Declaring the members is not quite enough, because of how the runtime calls them. Both mail interfaces carry ComImport and a Guid but no InterfaceType, and the runtime then treats them as dual. On a dual interface an early bound call goes by the position of the member in the declaration, and the DispId beside it plays no part. That is only right when the declared order matches Outlook's own interface slot for slot, and a short selection of members gives no such assurance.

The numbers make it concrete. A dual interface has seven slots before its own members, three from IUnknown and four from IDispatch. With the present order the Attachments getter is at index 7, Display at 8, the Subject getter at 9 and its setter at 10. If I simply put three read and write properties ahead of Display, it moves to index 14, and the same Display(false) reaches a different slot without any compiler complaint. New members would be just as dependent on where I happen to write them.

I see two ways to deal with that. One is to reproduce Outlook's full member order, or pad the gaps with placeholders, which means a long list that must be exactly right and breaks silently when it is not. The other is to mark the mail interfaces with InterfaceIsIDispatch, so that every call goes through IDispatch with the DispId already written on each member. The ids are what the header comment tells maintainers to keep correct, so I choose the second. It costs a little speed per call, which does not matter for a handful of calls on one mail.

For Importance I want a named type and not a bare number, in line with OlItemType and OlAttachmentType. OlImportance gets the values 0, 1 and 2 for low, normal and high, and the same TypeIdentifier scope as the enum next to it. The ids I use are 0xe03 for CC and 0xe02 for BCC, next to the 0xe04 of To, then 0x9100 for Body, 0xf404 for HTMLBody and 0x17 for Importance. They come from my knowledge of Outlook's type library and deserve one comparison against an installed copy, since a wrong id compiles perfectly well.

Take two inputs. Today mailItem.CC = "office" on a MailItem does not compile, because there is no such member; afterwards it compiles and becomes a property put on id 0xe03 with that string. Today mailItem.Display(false) is a call to the slot at index 8; afterwards it is an Invoke on id 0xf0a6 with false as its one argument, wherever Display stands in the list. Setting Importance to olImportanceHigh sends the value 2 to id 0x17.

There are a few edges. Body and HTMLBody are two views of one text in Outlook, so a caller should set one of them, and I say so in the comments. Display keeps its optional Modal argument, which still travels as missing when omitted. MailItem needs the attribute as well as _MailItem, since both stand for the same Guid and should not describe it differently. A failing call should still surface as a COMException, though its text may differ now that the error comes through Invoke.

Names, signatures and Guids of the existing members stay as they are, so calling code compiles as before. I do not touch the attachments collection or the application object, as neither gains a member; whether they should also be bound by id still has to be checked separately. The header comment needs to list the new fields and explain the dispatch choice, otherwise the next person may take the attribute for decoration.

A test without Outlook can use reflection to pin that both mail interfaces report InterfaceIsIDispatch, that each of the five properties carries its expected DispId on the property and both accessors, and that the three importance values are 0, 1 and 2. On a machine with Outlook, a second test should create a mail, set CC, BCC, Body and Importance, read each back, and check that Subject and To still round-trip. HTMLBody is better checked for containing the given text than for equality, because Outlook probably normalises the markup.

@@ -1,9 +1,13 @@
 /*
  * Declares the parts of Outlook's COM interface needed to create an item through
- * Application.CreateItem and work with it as a MailItem: subject, recipient line, attachments and
- * display. Each Guid and DispId must equal the value in Outlook's type library, since the runtime
- * resolves interfaces by Guid and late bound calls by DispId; TypeIdentifier makes these types
- * equivalent to same-Guid types embedded by other assemblies.
+ * Application.CreateItem and work with it as a MailItem: subject, recipient lines, body, importance,
+ * attachments and display. Each Guid and DispId must equal the value in Outlook's type library,
+ * since the runtime resolves interfaces by Guid and late bound calls by DispId; TypeIdentifier makes
+ * these types equivalent to same-Guid types embedded by other assemblies.
+ *
+ * The mail interfaces are declared as dispatch interfaces. Their members are therefore called by
+ * DispId and not by position, so that any selection of Outlook's members may be declared, in any
+ * order.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -44,6 +48,17 @@
         Attachment Add([In, MarshalAs(UnmanagedType.Struct)] object Source, [MarshalAs(UnmanagedType.Struct), In, Optional] object Type, [MarshalAs(UnmanagedType.Struct), In, Optional] object Position, [MarshalAs(UnmanagedType.Struct), Optional, In] object DisplayName);
     }
 
+    /// <summary>
+    /// Importance of a mail; Outlook gives a new mail olImportanceNormal unless told otherwise.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlImportance")]
+    public enum OlImportance
+    {
+        olImportanceLow = 0,
+        olImportanceNormal = 1,
+        olImportanceHigh = 2,
+    }
+
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
     public enum OlAttachmentType
     {
@@ -52,16 +67,45 @@
         olEmbeddeditem = 5,
         olOLE = 6,
     }
+
+    /// <summary>
+    /// The members of a mail that are used here. Only the DispId of a member decides what is called,
+    /// so further members can be added at any place.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem
     {
         [DispId(0xf815)]
         Attachments Attachments { [DispId(0xf815), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// The message as plain text. Outlook keeps it in step with HTMLBody, so set only one of them.
+        /// </summary>
+        [DispId(0x9100)]
+        string Body { [DispId(0x9100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x9100), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// The message as HTML; setting it replaces the text in Body.
+        /// </summary>
+        [DispId(0xf404)]
+        string HTMLBody { [DispId(0xf404), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xf404), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(0x17)]
+        OlImportance Importance { [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
         [DispId(0xf0a6), MethodImpl(MethodImplOptions.InternalCall)]
         void Display([MarshalAs(UnmanagedType.Struct), Optional, In] object Modal);
         [DispId(0x37)]
         string Subject { [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// The three recipient lines; each takes several recipients separated by semicolons.
+        /// </summary>
+        [DispId(0xe02)]
+        string BCC { [DispId(0xe02), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xe02), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(0xe03)]
+        string CC { [DispId(0xe03), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xe03), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0xe04)]
         string To { [DispId(0xe04), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0xe04), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
     }
@@ -79,6 +123,7 @@
     /// call goes through _MailItem's members.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MailItem : _MailItem
     {
     }
